Swapping keyboards on a form only cleans up properly if the With_Keyboard links are the same as when the old keyboards were put up. If a link or ActKeyboard has changed in the meantime, SetKeyboard leaves a stale keyboard on the form, and it can even lie on top of the new one. Two keyboards that name each other as companions send the swap into endless recursion. After SetKeyboard, the form should hold exactly the new keyboard and its companions, each once, beneath the buttons as today. Ordinary chains must keep their stacking and refresh order.

SetKeyboard has two halves. It first calls HideKeyboard with the current ActKeyboard, then stores the new keyboard, attaches it at child index 0, refreshes it with -1 and lets ShowWith do the same for everything reachable through With_Keyboard. HideKeyboard calls RemoveView on its argument and recurses along With_Keyboard. The comment on it claims that keyboards added together are also removed together, and the whole swap rests on that claim.

The claim holds only while the links stand still. HideKeyboard reads With_Keyboard at the moment of hiding, not at the moment of showing, so it removes the chain as it is linked now. Nothing on the form remembers which views really went in. If a companion is exchanged while the keyboard is up, the old companion is no longer reachable from ActKeyboard and nobody takes it away.

A concrete case shows how visible this is. Say keyboard A has companion B and SetKeyboard(A) runs. Since each view goes in at index 0, the children are B, A and then the buttons. Now A is linked to C instead of B and SetKeyboard(A) runs again. HideKeyboard removes A and tries C, which is not there. B stays at the bottom, A goes in below it, C below that, and the order becomes C, A, B, buttons. The stale B now lies above A and can cover it, which is worse than a leftover hidden underneath.

ActKeyboard opens the same hole from another side. Its setter is public and only replaces the field. If A is up and somebody assigns null or another keyboard before calling SetKeyboard(D), the hiding walk starts from the wrong place and A remains on the form. Both cases have one cause: the form derives what it shows from mutable links instead of knowing it.

The recursion has a second weakness. Neither walk has any end condition except a null link. Suppose A names B as its companion and B names A, a natural way to describe a pair. SetKeyboard(A) attaches A, ShowWith attaches B, and ShowWith then reaches A again, detaches it, attaches it at index 0 and goes on to B. That never reaches null, so it runs until the stack is exhausted.

I want the form to keep its own record: a list, shownKeyboards, that receives each keyboard right after AddView succeeds. Hiding then empties the form according to that list, whatever the links say by then. In the first example the record holds A and B, both are removed, and the second call leaves C, A and the buttons. With ActKeyboard reassigned to null, A is still in the record and still goes. Recording before the refresh matters too, because a keyboard whose Refresh throws is already a child and has to be found by the next swap.

The alternative the code suggests is to make the ActKeyboard setter do the swap, or to have With_Keyboard notify the form when it changes. The first would give a plain assignment side effects that callers do not expect, and the constructor itself assigns null there. The second spreads the form's bookkeeping into the keyboard class, which would then need to know its host. A list in the form settles both without touching anyone else, and a short comment on ActKeyboard can say that assigning it moves no views.

I do not want to drop the walk from ActKeyboard altogether. Because the property is settable, a subclass such as FormDb could assign it and add the view by its own means, and today SetKeyboard clears such a keyboard away along with its chain. So hiding first removes the recorded views and then walks the chain at ActKeyboard for any that are not in the record. That walk needs its own list of visited keyboards, since the links may loop here as well. It cannot simply stop at the first recorded keyboard, because an unrecorded one may follow it.

On the showing side, the record doubles as the end condition. Hiding clears it, so during a swap it contains only what this call has attached, and ShowWith can loop while the next keyboard is neither null nor already in it. For the pair A and B the walk attaches A, then B, meets A in the record and stops, leaving B, A and the buttons. I keep following With_Keyboard step by step after each Refresh, instead of collecting the chain up front, so that a link set during a refresh is honoured just as it is now.

The attach steps exist twice today, once in SetKeyboard and once in ShowWith: detach from the old AbsoluteLayout, add at index 0, refresh. With the record there would be a fourth step to keep in agreement, so it is time to have them in one private method used by both. For a plain chain A, B, D the result is the same as now: the children are D, B, A and the buttons, and the refreshes run in the order A, B, D, each before the next keyboard is attached. Passing null still fails as it does now, after the old keyboards are hidden and ActKeyboard has become null, because the attach step reads Parent straight away.

A keyboard that another form has taken over is a case to think through. That form detaches it through its parent, while this form's record still lists it. The next swap here calls RemoveView for a view that is no longer a child. The present walk does the same whenever such a keyboard is still in the chain, and ViewGroup ignores a view it does not hold; that the form's own RemoveView passes straight through to it is probable and worth a check.

Tests should pin the child order, because that is where the fault shows. I would cover a relinked companion, ActKeyboard reassigned between two swaps, a pair linked both ways, and a three-keyboard chain whose order and refresh sequence stay as they are. One more should assign ActKeyboard, add that view directly and confirm that the next SetKeyboard removes it. AfterSetKeyboard should still run once per successful swap. The comment at the top of the file also needs to say that removal follows the record, since its present wording describes only the chain.

@@ -1,9 +1,12 @@
 /*
  * Hosts a keyboard view with its own shift and insert buttons. SetKeyboard swaps the active
- * keyboard: it removes the old keyboard and every keyboard chained to it through With_Keyboard,
- * then inserts the new one and its chain at child index 0, so they sit beneath the buttons.
+ * keyboard: it removes every keyboard the previous call put on the form, and whatever is chained
+ * to ActKeyboard through With_Keyboard by then. After that it inserts the new one and its chain at
+ * child index 0, so they sit beneath the buttons. The form records what it shows, because the
+ * With_Keyboard links may change while the keyboards are on the form.
  * Subclasses react to the swap through AfterSetKeyboard.
  */
+using System.Collections.Generic;
 using System.Text;
 using Android.Views;
 using Android.Util;
@@ -17,6 +20,8 @@
     public class FormKeyb:FormBase
     {
         private ClassKeyboard actkeyboard;
+        // Keyboards attached by the last SetKeyboard, in the order they were attached
+        private readonly List<ClassKeyboard> shownKeyboards = new List<ClassKeyboard>();
         public ButtonKeyb btShift;
         public ButtonKeyb btInsert;
 
@@ -27,6 +32,10 @@
             ActKeyboard = null;
         }
 
+        /// <summary>
+        /// The active keyboard. Assigning it directly changes only this reference; the views on the
+        /// form stay as they are until the next SetKeyboard.
+        /// </summary>
         public ClassKeyboard ActKeyboard { get => actkeyboard; set => actkeyboard = value; }
 
         protected virtual void AfterSetKeyboard()
@@ -45,17 +54,11 @@
         /// </summary>
         public void SetKeyboard(ClassKeyboard _keyb)
         {
-            HideKeyboard(ActKeyboard);
+            HideKeyboards();
 
             ActKeyboard= _keyb;
 
-            if (_keyb.Parent != null)
-            {
-                ((AbsoluteLayout)_keyb.Parent).RemoveView(_keyb);
-            }
-            this.AddView(_keyb, 0);
-
-            _keyb.Refresh(-1);
+            AttachKeyboard(_keyb);
 
             ShowWith(_keyb.With_Keyboard);
 
@@ -63,34 +66,59 @@
         }
 
         /// <summary>
-        /// Walks the With_Keyboard chain recursively and attaches each keyboard the same way
-        /// SetKeyboard attaches the first one.
+        /// Walks the With_Keyboard chain and attaches each keyboard the same way SetKeyboard attaches
+        /// the first one. The walk ends at a keyboard that is already shown, so a chain may link back
+        /// to an earlier keyboard.
         /// </summary>
         private void ShowWith(ClassKeyboard _keyb)
         {
-            if (_keyb != null)
+            while (_keyb != null && !shownKeyboards.Contains(_keyb))
             {
-                if (_keyb.Parent != null)
-                {
-                    ((AbsoluteLayout)_keyb.Parent).RemoveView(_keyb);
-                }
-                this.AddView(_keyb, 0);
-                _keyb.Refresh(-1);
-                ShowWith(_keyb.With_Keyboard);
+                AttachKeyboard(_keyb);
+                _keyb = _keyb.With_Keyboard;
             }
         }
 
         /// <summary>
-        /// Mirrors ShowWith by walking the same chain, so keyboards added together are also removed
-        /// together.
+        /// Puts one keyboard at child index 0 and records it, so that HideKeyboards finds it again.
         /// </summary>
-        private void HideKeyboard(ClassKeyboard _keyb)
+        private void AttachKeyboard(ClassKeyboard _keyb)
         {
-            if (_keyb != null)
+            if (_keyb.Parent != null)
             {
-                this.RemoveView(_keyb);
-                HideKeyboard(_keyb.With_Keyboard);
+                ((AbsoluteLayout)_keyb.Parent).RemoveView(_keyb);
             }
+            this.AddView(_keyb, 0);
+            shownKeyboards.Add(_keyb);
+
+            _keyb.Refresh(-1);
+        }
+
+        /// <summary>
+        /// Removes the recorded keyboards, even if their With_Keyboard links have changed since. The
+        /// chain at ActKeyboard is walked as well, for keyboards that were put on the form without
+        /// SetKeyboard.
+        /// </summary>
+        private void HideKeyboards()
+        {
+            foreach (ClassKeyboard shown in shownKeyboards)
+            {
+                this.RemoveView(shown);
+            }
+
+            List<ClassKeyboard> walked = new List<ClassKeyboard>();
+            ClassKeyboard linked = ActKeyboard;
+            while (linked != null && !walked.Contains(linked))
+            {
+                if (!shownKeyboards.Contains(linked))
+                {
+                    this.RemoveView(linked);
+                }
+                walked.Add(linked);
+                linked = linked.With_Keyboard;
+            }
+
+            shownKeyboards.Clear();
         }
 
 
